The belly door and ramp can only be driven from one end. Opening starts from shut and Closing starts from fully open, so if the titan has to close while its ramp is still coming down, or reopen while it is still packing away, the door and ramp snap to the far end and replay from there. The rules should let a half-finished opening or closing turn around and carry on smoothly from the exact pose it had reached. It should also be possible to recover the opening time that matches a given belly and ramp pose.

Today the timing for the belly door and ramp is two one-way clocks. Opening takes seconds since the opening began and gives belly = Smooth(s / BellySeconds) and ramp = Smooth((s - BellySeconds) / RampSeconds). Closing takes seconds since the closing began and gives ramp = 1 - Smooth(s / RampSeconds) and belly = 1 - Smooth((s - RampSeconds) / BellySeconds). Both treat a NaN time as 0. The caller drives these from a single elapsed counter, calling Opening with it and then Closing with it, and it treats the opening as finished once the counter reaches OpenSeconds.

Because Closing always starts from belly 1 and ramp 1, switching from Opening to Closing part way through snaps the pose. For example, 4 s into an opening the belly is 1 and the ramp is Smooth(0.3) = 0.09 × 2.4 = 0.216. Restart the clock at 0 and call Closing, and the ramp reads 1 - Smooth(0) = 1: the ramp jumps from about a fifth extended to fully extended and then retracts. The same happens the other way. Reopening part way through a closing starts from shut, so a door that was still wide open slams closed for a frame.

What the rules lack is a way to turn a point on one clock into the matching point on the other. The two clocks are mirror images. The phases have the same lengths and run in opposite order, and smoothstep is symmetric: Smooth(1 - x) = 1 - Smooth(x) for any x, clamped or not. With B for BellySeconds and R for RampSeconds, Closing's ramp at t is Smooth((R - t) / R), which equals Opening's ramp at s exactly when s - B = R - t. Closing's belly at t is Smooth((B + R - t) / B), which equals Opening's belly when s = B + R - t. Both phases give the same relation, t = B + R - s, so a single subtraction from OpenSeconds turns either clock into the other. I clamp the result to 0 through the full length so a time past the end or before the start still lands on a valid pose.

I add a CloseSeconds property beside OpenSeconds, because code that times a closing currently has to borrow OpenSeconds. Its value is RampSeconds + BellySeconds, the same 7.5 s. Then I add ClosingFromOpening and OpeningFromClosing. Each takes seconds on one clock and returns the seconds to resume from on the other. With the 4 s example, ClosingFromOpening(4) gives 3.5. Closing(3.5) gives ramp 1 - Smooth(0.7) = 1 - 0.784 = 0.216 and belly 1 - Smooth(-0.6) = 1, which is the same pose Opening gave at 4 s. The motion just reverses. Near the other end, OpeningFromClosing(6.5) gives 1. Closing(6.5) has belly 1 - Smooth(0.6) = 1 - 0.648 = 0.352 and ramp 0, and Opening(1) gives belly Smooth(0.4) = 0.352 and ramp 0.

NaN needs a decision. The existing timing methods read a NaN time as 0, so these do too. A NaN opening time means the opening had not begun, so ClosingFromOpening gives the full 7.5 s, which is already shut. A NaN closing time means closing had not begun, so OpeningFromClosing gives 7.5 s, which is already fully open. Both answers match what Opening and Closing would show for that NaN input.

Some callers probably keep only the pose, such as the belly value the figure holds, and not a clock. I could have made the new methods take the pose and nothing else, but the clock-to-clock mapping is exact and costs nothing, so it is the main path. For the pose case I add OpeningAt(belly, ramp), which returns the opening time that produces that pose. While the belly is below 1 the ramp has not moved in Opening, so only the belly sets the time. Once the belly is fully open, the ramp sets the time past BellySeconds. This needs the inverse of smoothstep. For t in 0..1, the inverse of 3t² - 2t³ has the closed form t = 0.5 - sin(asin(1 - 2y) / 3). At y = 0 that is 0.5 - sin(π/6) = 0, at y = 1 it is 0.5 + 0.5 = 1, and at y = 0.5 it is 0.5. A private Unsmooth helper next to Smooth holds this formula. It clamps its argument to 0..1 and reads NaN as 0, so a NaN belly in OpeningAt gives 0 s. The 4 s pose, belly 1 and ramp 0.216, comes back as 2.5 + 5 × about 0.3, so about 4 s. The float rounding in 0.216 keeps it from being exact.

I considered an extra Closing overload that takes a starting pose. I chose not to. The call Closing(m_elapsed, out belly, out ramp) must keep working unchanged, and an overload would hide the turnaround inside the easing. The mapping approach leaves Opening and Closing, and everything that calls them, exactly as they are. The caller only needs to reset its elapsed counter to the mapped value when it changes direction. That counter is probably a double, since it goes straight into Opening's double parameter, so these methods return double.

Edge cases. A time beyond the end is clamped: ClosingFromOpening(20) gives 0, which is fully open, and that is correct because the opening is complete. A negative opening time clamps to 7.5, which is shut. Infinite times pass through the subtraction and are clamped the same way. In OpeningAt, a belly of exactly 1 switches to the ramp branch. Smooth returns exactly 1 at and past the end of the belly phase, so poses that came from Opening or Closing always take the correct branch.

Comments have to stay true. The class header says the timing methods turn elapsed seconds into progress, and I extend it to mention the mapping between clocks and from a pose. Closing's comment gains the mirror relation. Opening's comment stays accurate and keeps its figures.

Nothing a caller relies on changes. OpenSeconds, Opening, Closing and every other member keep their values and behaviour. The additions are new public members plus one private helper, so existing code that uses TitanRules still compiles and gets the same results.

A test should check that, for a spread of s in 0..7.5, Closing(ClosingFromOpening(s)) gives the same belly and ramp as Opening(s) within float tolerance, and the reverse for OpeningFromClosing. It should check the 4 s to 3.5 s case and the NaN cases, 7.5 for both directions. It should also check that OpeningAt returns about s for poses produced by Opening(s) in both phases, and 0 for a NaN belly.

@@ -4,8 +4,9 @@
  * values come from BellyFloor and the 1-in-2 slope, and StandDistance is the ramp foot plus
  * FootGap. GroundFits, RampFits, StairPieces and FeetFit test sampled heights and reject any NaN
  * or infinity, while SpotCost ranks candidate spots. The timing methods turn elapsed seconds into
- * 0-to-1 progress through Smooth. Every member is static and works only from its arguments and the
- * constants.
+ * 0-to-1 progress through Smooth, and can turn a point part way through an opening into the matching
+ * point of a closing (or back), or a belly and ramp pose into its opening time, so a reversal carries
+ * on from the same pose. Every member is static and works only from its arguments and the constants.
  */
 using System;
 
@@ -249,6 +250,8 @@
 
         public static float OpenSeconds => BellySeconds + RampSeconds;
 
+        public static float CloseSeconds => RampSeconds + BellySeconds;
+
         public static void Opening(double seconds, out float belly, out float ramp)
         {
             // A NaN time counts as 0. The belly eases open over the first 2.5 s, then the ramp
@@ -261,10 +264,42 @@
         public static void Closing(double seconds, out float belly, out float ramp)
         {
             // Runs in reverse order: the ramp retracts over the first 5 s, then the belly closes
-            // over the next 2.5.
+            // over the next 2.5. It mirrors Opening, so Closing at t gives the pose Opening gives
+            // at 7.5 - t.
             double s = double.IsNaN(seconds) ? 0d : seconds;
             ramp = 1f - Smooth(s / RampSeconds);
             belly = 1f - Smooth((s - RampSeconds) / BellySeconds);
+        }
+
+        public static double ClosingFromOpening(double openingSeconds)
+        {
+            // The closing time that shows the pose an opening had reached, so a closing begun
+            // part way through an opening carries on with no jump. Smooth(1 - x) is
+            // 1 - Smooth(x), so the two clocks add up to the full 7.5 s: stopping an opening at
+            // 4 s (belly 1, ramp Smooth(0.3) = 0.216) resumes closing at 3.5 s with the same
+            // pose. A NaN time counts as 0, giving 7.5, already shut; results stay in 0..7.5.
+            double s = double.IsNaN(openingSeconds) ? 0d : openingSeconds;
+            return Math.Min(CloseSeconds, Math.Max(0d, OpenSeconds - s));
+        }
+
+        public static double OpeningFromClosing(double closingSeconds)
+        {
+            // The reverse: the opening time that shows the pose a closing had reached. Closing
+            // at 6.5 s (belly 0.352, ramp 0) resumes opening at 1 s. A NaN time counts as 0,
+            // giving 7.5, already fully open; results stay in 0..7.5.
+            double s = double.IsNaN(closingSeconds) ? 0d : closingSeconds;
+            return Math.Min(OpenSeconds, Math.Max(0d, CloseSeconds - s));
+        }
+
+        public static double OpeningAt(float belly, float ramp)
+        {
+            // The opening time that gives this pose. While the belly is short of fully open the
+            // ramp has not started, so only the belly counts; once it is open the ramp sets the
+            // time past the belly's 2.5 s. NaN values count as 0 and others are clamped to 0..1.
+            // Belly 1 and ramp 0.216 give about 2.5 + 5 * 0.3 = 4 s.
+            if (!(belly >= 1f))
+                return BellySeconds * Unsmooth(belly);
+            return BellySeconds + RampSeconds * Unsmooth(ramp);
         }
 
         public static float SectionOut(float ramp, int section, int sections)
@@ -327,5 +362,13 @@
             double t = x <= 0 ? 0 : x >= 1 ? 1 : x;
             return (float)(t * t * (3 - 2 * t));
         }
+
+        private static double Unsmooth(float y)
+        {
+            // Inverse of Smooth on 0..1: t = 0.5 - sin(asin(1 - 2y) / 3). NaN counts as 0 and
+            // values outside 0..1 are clamped; Unsmooth(0.5) is 0.5.
+            double v = float.IsNaN(y) ? 0d : y <= 0f ? 0d : y >= 1f ? 1d : y;
+            return 0.5 - Math.Sin(Math.Asin(1 - 2 * v) / 3);
+        }
     }
 }
